On the password settings panel, unticking "Password expires" and then ticking it again loses the password duration and the warning period. Both boxes come back empty, and the settings object behind the panel has lost both numbers too. An admin who clicks the box by mistake has to remember and retype the policy, or may save expiry switched on with no period set.

Ticking the box again should bring back the values that unticking took away, in the boxes and in the settings. While the box is unticked, both values must still be cleared, as today. Values from one settings object must never turn up in another.

EnableDisableControls runs at the end of Bind and on each toggle of the check box. When CheckExpires is unticked it blanks TextDuration and TextExpirationWarning and assigns default(NullableTypes.NullableInt32) to ps.Duration and ps.WarnBefore. When the box is ticked it only sets Enabled on the two inputs. No copy of the old numbers is made before they are overwritten, so there is nothing to return to.

Take a policy with Duration 90 and WarnBefore 14. Unticking leaves both texts as "" and both properties at the default NullableInt32. Ticking again today gives two enabled boxes that are still empty and two properties that are still default, so a save at that point stores an expiring password with no duration. With the new lines the first click clears exactly the same things, but 90 and 14 are held in the panel, and the second click writes them back to ps and shows them in the boxes.

The simplest alternative is to stop clearing and only disable the inputs. I don't want that, because the present comment gives a reason for the clearing: no stale period should be kept while expiry is off. Whatever reads the saved settings probably relies on those values being blank in that case. So the clearing stays as it is, and the memory lives in the panel in heldDuration and heldWarnBefore, which never reach the settings object while the box is unticked.

The order inside the method matters. HoldExpirationValues has to run before the texts are blanked, because the boxes are bound to the same object and a change of text could travel into ps. I read the values from ps and not from the text boxes, since ps has the typed numbers and needs no parsing. A number that was just typed should already be there, because moving the focus to the check box validates the text box first, and that is when a binding normally writes back.

A second clearing while the box stays unticked must not spoil the copy. If the method ran twice in a row with the box off, the second pass would read two default values and put them over 90 and 14. The expirationValuesHeld flag prevents this: once something is held, HoldExpirationValues returns at once. The clearing after it still runs every time, as it does now.

The flag also covers the opposite case. While Bind is adding bindings, a loaded ForceExpiration of true can tick the box and raise CheckedChanged before anything has been cleared. RestoreExpirationValues then finds the flag false and leaves ps alone. Without that check it would write two empty held values over a good loaded policy, which would be worse than the fault I am fixing.

For the boxes I write ps first and then call ReadValue on each SafeInt32Bind binding. Setting the properties alone is not enough, because PasswordSecurity may not announce its changes, and then the boxes would stay empty. I could also keep the two text strings and put them back, but text and value can disagree when the clearing happens at bind time, before the boxes have been filled. Reading through the binding makes the display follow the settings object in every case. It does depend on Bind having added those bindings under that name, which holds because nothing is held until something has been cleared.

Bind itself calls EnableDisableControls, so settings loaded with expiry off and a leftover Duration of 60 are cleared on opening, and that stays so. The difference is that 60 is now held and comes back if the admin ticks the box. The same rule probably helps when Bind runs before the controls have been created: the check box may then still read as unticked although ForceExpiration is true, and the values cleared at that moment return when the binding ticks it.

Holding values brings one new risk, which is mixing two settings objects. If 90 and 14 were held from one object and SetData then stored another with 30 and 5, ticking the box could write 90 and 14 into the second. SetData therefore drops the flag right after it stores the new object. It does so after the cast, so a wrong type still throws InvalidCastException and leaves both the old object and its held values in place. The constructor keeps its empty parameter list, so PasswordSecurityManager goes on creating the panel as it does now.

A test should bind a PasswordSecurity with expiry on, Duration 90 and WarnBefore 14, untick the box, and check that both properties are default. It should then tick the box and expect 90 and 14 in the object and in the texts. Going through the cycle twice shows that the flag is reset properly. Another case should start with expiry off and blank values, where ticking must leave them blank. Calling SetData with a second object while values are held should show that nothing carries over.

@@ -3,8 +3,9 @@
  * first login and account lockout. SetData stores a PasswordSecurity object, and Bind then ties
  * each input to one of its properties by name, so SetData must run before Bind. The "Password
  * expires" box drives EnableDisableControls at bind time and on every toggle. That method enables
- * the duration and warning boxes, or blanks them and writes cleared values straight back into the
- * shared settings object.
+ * the duration and warning boxes and puts back what it cleared earlier, or blanks them and writes
+ * cleared values straight back into the shared settings object. The panel holds the cleared values
+ * until the box is ticked again or SetData stores another settings object.
  */
 using System;
 
@@ -616,15 +617,26 @@
         private Caldalix.UI.ZenvitiaPanel expirationPanel;
 
         /// <summary>
-        /// Shared by Bind, which binds controls to it, and EnableDisableControls, which writes
-        /// Duration and WarnBefore on it directly.
+        /// Shared by Bind, which binds controls to it, and EnableDisableControls with its helpers,
+        /// which read and write Duration and WarnBefore on it directly.
         /// </summary>
         private PasswordSecurity ps;
+
+        /// <summary>
+        /// Duration and WarnBefore as they were before expiry was switched off. They mean something
+        /// only while expirationValuesHeld is true.
+        /// </summary>
+        private NullableTypes.NullableInt32 heldDuration;
+        private NullableTypes.NullableInt32 heldWarnBefore;
+        private bool expirationValuesHeld;
+
         protected override void SetData(object data)
         {
             // A value that is not a PasswordSecurity throws InvalidCastException here. Null passes
             // the cast, but Bind and EnableDisableControls then use ps.
             this.ps = (PasswordSecurity)data;
+            // Values held from an earlier settings object must not be restored into this one.
+            this.expirationValuesHeld = false;
         }
 
         /// <summary>
@@ -652,7 +664,8 @@
             TextEmail.DataBindings.Add("SafeStringBind", this.ps, "EmailToAddressesForLockoutNotification");
             FromAddressText.DataBindings.Add("SafeStringBind", this.ps, "EmailFromAddressesForLockoutNotification");
             // Runs after the bindings are added, so the enabled state of the expiry fields matches
-            // the loaded ForceExpiration value.
+            // the loaded ForceExpiration value. Values cleared here are held as well, so checking
+            // the box later brings them back.
             EnableDisableControls();
         }
 
@@ -674,10 +687,12 @@
             TextDuration.Enabled = CheckExpires.Checked;
             TextExpirationWarning.Enabled = CheckExpires.Checked;
             // Unchecking expiry clears both the text boxes and the bound Duration and WarnBefore
-            // values, so no stale period is kept. Checking it again does not bring the old values
-            // back.
+            // values, so the settings keep no stale period while expiry is off. Checking it again
+            // brings the cleared values back.
             if(CheckExpires.Checked == false)
             {
+                // Must come first, because the lines below wipe the values to be held.
+                HoldExpirationValues();
                 TextDuration.Text = "";
                 TextExpirationWarning.Text = "";
                 // The bound properties are reset directly as well as through the text boxes, so
@@ -685,6 +700,44 @@
                 ps.Duration = default(NullableTypes.NullableInt32);
                 ps.WarnBefore = default(NullableTypes.NullableInt32);
             }
+            else
+            {
+                RestoreExpirationValues();
+            }
+        }
+
+        /// <summary>
+        /// Copies Duration and WarnBefore before they are cleared.
+        /// </summary>
+        private void HoldExpirationValues()
+        {
+            // A repeated call while the box stays unchecked would replace the held values with
+            // the cleared ones.
+            if (this.expirationValuesHeld)
+            {
+                return;
+            }
+            this.heldDuration = ps.Duration;
+            this.heldWarnBefore = ps.WarnBefore;
+            this.expirationValuesHeld = true;
+        }
+
+        /// <summary>
+        /// Puts the held Duration and WarnBefore back into the settings and the text boxes.
+        /// </summary>
+        private void RestoreExpirationValues()
+        {
+            // Nothing was cleared, for example when Bind checks the box for loaded settings.
+            if (!this.expirationValuesHeld)
+            {
+                return;
+            }
+            ps.Duration = this.heldDuration;
+            ps.WarnBefore = this.heldWarnBefore;
+            this.expirationValuesHeld = false;
+            // The text boxes are refreshed through their bindings, so they show what ps now holds.
+            TextDuration.DataBindings["SafeInt32Bind"].ReadValue();
+            TextExpirationWarning.DataBindings["SafeInt32Bind"].ReadValue();
         }
 
     }
